The player's starting health is fixed at 6 inside the scene builder. The health bar's sprite count and starting sprite are hard-wired to match it separately. Callers should be able to choose a different starting health while keeping today's default. The bar must stay consistent with the chosen value.

Today Build sets controller.startingHealth to the literal 6. Separately, it makes the health bar sprites with Sprites("health", 0, 6) and shows healthbarSprites[5]. The comment there spells out the link: six sprites, "health 0" to "health 5", for a player whose startingHealth is 6, with the bar starting on index 5. That agreement is kept by hand in two distant spots. A scene with a tougher or weaker player, for a test or a difficulty setting, means editing three literals and hoping they stay in step.

The builder already takes one option, the ios flag. The natural fix is a second parameter on Build with a default of 6. Every count and index is then derived from it: the sprite count is startingHealth, the starting sprite is startingHealth - 1, and the controller gets the same value. A default parameter keeps the existing call Scene.Build(ios) compiling unchanged and producing the same scene. A named constant would only tidy the literals and would not let callers choose the value. PlayerController probably indexes healthbarSprites by current health in the same way, so the sprite count must track the health value exactly.

For the edge case, a value of 0 would make an empty sprite array, and healthbarSprites[startingHealth - 1] would throw an IndexOutOfRangeException that says nothing useful. I reject it up front with an ArgumentOutOfRangeException that names the parameter. The file has no using for System, so I qualify the type. The doc comment on Build should describe the new parameter. The comment by the health bar must stop promising exactly six sprites.

Examples: Build(ios) still makes "health 0" to "health 5", shows "health 5", and gives the controller 6, exactly as now. Build(ios, 4) makes "health 0" to "health 3", shows "health 3", and gives the controller 4. Build(ios, 0) throws before anything is built. A test should pin the default scene, the sprite count and starting sprite for a non-default value, and the rejection of 0.

@@ -22,10 +22,13 @@
 {
 	/// <summary>
 	/// The ios flag only decides which restart script and sign-in prefab are added at the end.
-	/// Everything else is the same on both platforms.
+	/// Everything else is the same on both platforms. startingHealth sets the player's health and
+	/// how many health bar sprites are made, one per point; it must be at least 1.
 	/// </summary>
-	public static void Build(bool ios)
-	{
+	public static void Build(bool ios, int startingHealth = 6)
+	{
+		if (startingHealth < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(startingHealth));
 		// UI: each panel's children in the order the menu script indexes them.
 		Transform canvas = Make("Canvas").transform;
 		GameObject menuUI = Make("Menu UI", canvas);
@@ -76,11 +79,11 @@
 		ETCButton specButton = Button("Spec Ammo Button", gameUI);
 		foreach (string name in new[] { "Left Button", "Right Button", "Pause Button" })
 			Button(name, gameUI);
-		// Makes six sprites, "health 0" to "health 5", for a player whose startingHealth is 6. The
-		// bar starts on the last one, index 5.
-		Sprite[] healthbarSprites = Sprites("health", 0, 6);
+		// Makes one sprite per point of health, "health 0" up to "health <startingHealth - 1>",
+		// so 6 gives "health 0" to "health 5". The bar starts on the last one, full health.
+		Sprite[] healthbarSprites = Sprites("health", 0, startingHealth);
 		Image healthBar = Picture("Health Bar", gameUI, "");
-		healthBar.sprite = healthbarSprites[5];
+		healthBar.sprite = healthbarSprites[startingHealth - 1];
 		Text goldText = Label("Gold Text", gameUI, "0");
 		Text ammoCounter = Label("Ammo Text", gameUI, "");
 		Text scoreText = Label("Score Text", gameUI, "0");
@@ -116,7 +119,7 @@
 		menuLogo.AddComponent<XScaleModifayer>().XMaxSize = 40;
 
 		PlayerController controller = player.AddComponent<PlayerController>();
-		controller.startingHealth = 6;
+		controller.startingHealth = startingHealth;
 		controller.painSoundEffect = new AudioClip("player hurt");
 		controller.deathSoundEffect = new AudioClip("player death");
 		controller.healthBar = healthBar;
